Rotating an Image and rotating a Canvas are two full copies of the same animation code. The Canvas copy repeats the timing, the angle range and the transform setup line for line, without the comments that explain the transform in the Image copy. Anyone who adjusts the spin has to change both and keep them matching by hand. The animation should be described in one place and serve both element types. Existing BeginRotation calls with an Image or a Canvas must keep compiling and show exactly the same endless rotation as today. The comments should describe the new arrangement.

BeginRotation exists twice, once for Image and once for Canvas, and the header comment itself says that the two overloads build the same Storyboard and differ only in the element type they accept. The Canvas body creates a repeating Storyboard with a SpeedRatio of 2.0f, a DoubleAnimation from 0 to 360 over two seconds, and a new RotateTransform. It then targets RenderTransform.Angle and begins on the element. Nothing in that sequence is particular to a Canvas.

The cost is in maintenance. Changing the speed or the property path means finding two places, and forgetting one gives spinners that turn differently depending on which element type a view happens to use. The copies have already drifted in one respect: the comments saying that an existing transform is replaced, and why the Angle path resolves, sit only in the Image version. A reader who lands on the Canvas version gets the same code with none of the warnings.

What the body needs from its argument is small. It assigns RenderTransform, passes the element to Storyboard.SetTarget, and passes it to Storyboard.Begin. In WPF, RenderTransform comes from UIElement, SetTarget takes a DependencyObject, and the Begin overload that fits here takes a FrameworkElement. Both Image and Canvas derive from FrameworkElement, so that is the narrowest common type that satisfies all three uses without a cast. System.Windows is already imported, because Duration and PropertyPath live there, so no new using is needed.

So I keep the commented Image body as the single implementation, move it into a private RotateForever that takes a FrameworkElement, and let each public overload make one call to it. Keeping this copy rather than the Canvas one preserves the explanations. The parameter becomes element, since oImage would be misleading for something that may be a Canvas, and the short Chinese comment above the RenderTransform assignment should likewise speak of an element rather than a picture. The header comment also has to change, because the overloads no longer build a Storyboard themselves.

The obvious alternative is one public BeginRotation taking a FrameworkElement in place of both overloads. It would be shorter, but it would accept any control, which widens what the class promises, and it would change the public signatures. Having the Canvas overload call the Image one is impossible, as neither type converts to the other. Giving the private method its own name also avoids a trap: if it were called BeginRotation too, the overloads would have to cast to reach it, and a forgotten cast would make them call themselves forever.

Several item and detail views call BeginRotation with fields such as imgLoad, imgRotate and imgDesignDownload. Those are probably declared as Image or Canvas in XAML, and each call still binds to the same public overload as before. A null reference of either type still fails with a NullReferenceException at the RenderTransform assignment, only one frame deeper. Calling the method again on the same element still installs a fresh RotateTransform and starts another Storyboard, as it does now.

Take a Canvas that already carries a ScaleTransform. Under the present lines its RenderTransform is replaced by a new RotateTransform, and the angle runs from 0 to 360 over two seconds at double speed, so a turn takes one second and the angle is about 90 after a quarter of a second. Under the new lines the Canvas goes through RotateForever, the ScaleTransform is replaced in the same way, and the angle follows the same course. This rests on the two bodies having equal timing values, as the header comment states. An Image runs the same statements it runs today, reached through one extra call.

A test should run on an STA thread and call both overloads, one with an Image and one with a Canvas, each starting with some other transform. It should check that RenderTransform is a RotateTransform afterwards and that its Angle is being animated. Comparing the two elements at the same point in their cycle would pin down that they still turn at the same rate, which is the property this duplication put at risk.

@@ -1,7 +1,7 @@
 /*
  * Spins an Image or a Canvas endlessly by animating the Angle of a new RotateTransform from 0 to
- * 360 degrees; the two overloads build the same Storyboard and differ only in the element type
- * they accept.
+ * 360 degrees; the two overloads differ only in the element type they accept, and both hand the
+ * element to RotateForever, which builds and starts the Storyboard.
  */
 using System;
 using System.Windows;
@@ -21,6 +21,14 @@
         /// </summary>
         public static void BeginRotation(Image oImage)
         {
+            RotateForever(oImage);
+        }
+
+        /// <summary>
+        /// 让元素不停旋转（Image和Canvas共用）
+        /// </summary>
+        private static void RotateForever(FrameworkElement element)
+        {
             var stb = new Storyboard();
             stb.RepeatBehavior = RepeatBehavior.Forever;
             // The animation lasts 2 seconds, but SpeedRatio 2 plays it twice as fast, so each full
@@ -37,15 +45,15 @@
             // RotateTransform; it turns about its default centre unless RenderTransformOrigin
             // moves it.
             RotateTransform rotate = new RotateTransform();
-            //设置图片的动画
-            oImage.RenderTransform = rotate;
-            Storyboard.SetTarget(myDoubleAnimation, oImage);
+            //设置元素的动画
+            element.RenderTransform = rotate;
+            Storyboard.SetTarget(myDoubleAnimation, element);
             //旋转对象（这里是对角度）
             Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath("RenderTransform.Angle"));
 
             stb.Children.Add(myDoubleAnimation);
 
-            stb.Begin(oImage);
+            stb.Begin(element);
         }
 
         /// <summary>
@@ -53,25 +61,7 @@
         /// </summary>
         public static void BeginRotation(Canvas oImage)
         {
-            var stb = new Storyboard();
-            stb.RepeatBehavior = RepeatBehavior.Forever;
-            stb.SpeedRatio = 2.0f;
-
-            var myDoubleAnimation = new DoubleAnimation();
-            myDoubleAnimation.From = 0;
-            myDoubleAnimation.To = 360;
-            myDoubleAnimation.Duration = new Duration(new TimeSpan(0, 0, 2));
-
-            RotateTransform rotate = new RotateTransform();
-            //设置图片的动画
-            oImage.RenderTransform = rotate;
-            Storyboard.SetTarget(myDoubleAnimation, oImage);
-            //旋转对象（这里是对角度）
-            Storyboard.SetTargetProperty(myDoubleAnimation, new PropertyPath("RenderTransform.Angle"));
-
-            stb.Children.Add(myDoubleAnimation);
-
-            stb.Begin(oImage);
+            RotateForever(oImage);
         }
     }
 }
